The switch and scene item tests mostly check one direction of each behaviour. A bridge switch is never struck twice in the same scene, nothing shows what a switch with saving turned off does after a reload, and only the second crate is ever blocked, across a single reload. The floor switch is only entered from the left, and the lift is checked once on arrival. A regression in any of these would go unnoticed. Please cover the repeat and return cases, including the gate under a stone, without weakening any existing check.

These tests are good at proving that something happens once. They are weaker at proving that it can happen again, that it can be undone, or that it does not happen when it is turned off. Switches are toggles and the item manager is a memory, so those second steps are where such code usually breaks. I want each scenario carried one step further while every current check stays in place.

The bridge test strikes the switch, sees it on with the bridge shown and the On state playing, and then reloads straight away. The next strike lands on a rebuilt switch. Striking it a second time inside one scene is therefore never exercised. A switch that accepted a single strike per lifetime would pass, because the reload hands the test a fresh object before the second strike.

I close that by striking twice more before the first reload. The sequence in the first scene becomes on, off, on, with the bridge following each time. Ending on matters: the next check expects the rebuilt switch to come back on, so the existing reload steps keep their meaning without any change. I let 40 frames pass before each extra strike, the same settling time the helper uses, so that the attack and any recovery of the switch are probably over.

Saving needs its opposite tested too. The bridge test shows that a saved state returns, but that alone cannot tell a switch that honours its setting from one that always saves. BridgeSwitch has no way to ask for a switch that does not save. I give it an optional argument that defaults to true and sets b_UseSwitchSave before the switch is listed with the manager and activated, so whatever reads the flag on start-up sees the right value. Calls that pass only the bridge read as before, and saving is what they already depend on.

With saving off, the example is simple. The strike gives b_isSwitchOn true and an active bridge; after the reload the rebuilt switch must report false, where the saving switch reports true. I check only the switch after the reload and leave the bridge out. Whether an unsaved switch sets its items when it starts is a separate question that I would have to check, and the flag is about the switch's own state.

The crate test spawns two crates and looks closely at the second. It expects id 1 and 2 hits, blocks position 1, reloads once, and expects the first crate idle and the second destroyed with its collider off. Position 0 is never blocked, and zero is exactly the value that careless code confuses with nothing set. A manager that always broke its last item after a block would also pass.

Running the same scenario for both positions answers both points. With 1 blocked, the outcome is the one checked today: crate 0 idle, crate 1 destroyed. With 0 blocked, the expected result is mirrored: crate 0 destroyed with its collider disabled, crate 1 idle. Since there are only two positions, the untouched one is always 1 minus the blocked one, so a single body serves both cases and neither needs special handling.

The first look at the crates also widens. Both of them are checked for id, hit count and idle state before anything is blocked, so the ids must be 0 and 1 in order. The idle check gives the later destroyed check a baseline: a crate found destroyed after the reload was demonstrably whole before it. The surviving crate must also still have its 2 hits after a reload.

One reload cannot distinguish a lasting block from one that is consumed when it is read. I repeat the reload and the checks a second time without blocking again. A manager that forgot the block after using it would bring the crate back idle on the second pass and fail there. This assumes a block is meant to last, which is how I read a manager that remembers what may no longer spawn.

That scenario would otherwise spell out the manager's construction and the long lookup through itemdata and posdata several times over. I move these into two small helpers, one that builds the two crates and waits 40 frames, and one that finds the crate at a position. The numbers passed to the world are the same ones the test uses now. I considered folding this into BridgeSwitch, but that helper wires a switch to a bridge and lists it with the manager, and mixing in crates would blur both. The opening comment has to mention the new builder, since it too must be called again after every reload.

The floor switch is walked over from the left, released by walking on, and then held down by a stone. Once it has been undone, the player never steps on it again. I have the player turn round and walk back, again one frame at a time for at most 60 frames, until b_isPlayerOn is true. That limit leaves room, because the player moved off with only 30 frames of walking. After 40 more frames the light must be on and the gate back at 4 units above the start. Another 30 frames to the left must release it, returning the gate to 1 unit.

That walk leaves the player on the left instead of the right when the stone is placed. The stone's check is not helped by this, because the switch has just been confirmed off, and so has the light. The stone part then gains one thing of its own: at present it confirms the switch and the light after 10 frames but says nothing about the gate. I wait 40 more frames, the time the gate is given elsewhere, and require both a held switch and a gate at 4 units. This also shows the stone holds the switch for longer than a moment.

For the lift, the test stops the moment the platform should have arrived at its second point. The arrival alone does not show that the platform stops there. Another 80 frames with the same expected position settles that, since a platform that merely passed through would have moved on. I then strike once more and require the switch to be off while the lift is still active, because this switch is set to move its platform and not to show or hide it.

I deliberately do not state where the lift goes after that last strike. The value given for the off direction is -1, and whether that means a step back or something else still has to be checked in the platform's own code. Guessing would pin an accident instead of a rule. Everything else I expect follows from behaviour the tests already rely on, so if one of the new checks fails, it most likely points at a real fault or at one of the two assumptions I have named: that a block lasts, and that an unsaved switch starts off.

@@ -2,8 +2,9 @@
  * Checks switches and the scene item manager. A struck switch toggles its bridge, and its state
  * survives reloading the scene. Items spawn with ids, and one the manager has blocked comes back
  * broken. A floor switch stays on while the player or a stone is on it, and a switch sends a
- * moving platform to its target. A reload rebuilds every object, so BridgeSwitch is called again
- * after each ReloadScene to read the saved state back.
+ * moving platform to its target. A reload rebuilds every object, so BridgeSwitch or TwoCrates is
+ * called again after each ReloadScene to read the saved state back. A switch with saving turned
+ * off comes back off.
  */
 using UnityEngine;
 using Xunit;
@@ -13,18 +14,38 @@
     /// <summary>
     /// Builds the bridge, a switch 1.8 units right of the player wired to it, and a scene item
     /// manager that lists the switch; 40 frames let them settle before the switch is returned.
+    /// With saves false the switch does not keep its state over a reload.
     /// </summary>
-    static Object_Base BridgeSwitch(out GameObject bridge)
+    static Object_Base BridgeSwitch(out GameObject bridge, bool saves = true)
     {
         bridge = World.Thing("Bridge", "Platform", Player.transform.position + new Vector3(6f, 2f, 0f));
         bridge.AddComponent<BoxCollider2D>();
         Object_Base sw = World.Switch("Switch", Player.transform.position + new Vector3(1.8f, 0.75f, 0f), bridge);
+        sw.b_UseSwitchSave = saves;
         World.SceneItems(World.CratePrefab(1), new Vector3[0], 10, new[] { sw }, 40).gameObject.SetActive(true);
         sw.gameObject.SetActive(true);
         EngineLoop.Run(40);
         return sw;
     }
 
+    /// <summary>
+    /// Builds a scene item manager that spawns two crates of 2 hits each, and lets them settle.
+    /// </summary>
+    static SceneItemManager TwoCrates()
+    {
+        Vector3[] places = { new Vector3(8f, 0f, 0f), new Vector3(12f, 0f, 0f) };
+        SceneItemManager items = World.SceneItems(World.CratePrefab(2), places, 20, new Object_Base[0], 0);
+        items.gameObject.SetActive(true);
+        EngineLoop.Run(40);
+        return items;
+    }
+
+    /// <summary>Finds the crate spawned at a position of the manager's first group.</summary>
+    static Object_Base CrateAt(SceneItemManager items, int position)
+    {
+        return items.itemdata[0].posdata[position].tr_itempos.GetComponentInChildren<Object_Base>();
+    }
+
     [Fact]
     public void HittingASwitchTurnsItsItemsOnAndTheStateComesBackWithTheScene()
     {
@@ -40,7 +61,17 @@
         Assert.True(bridge.activeSelf);
         Assert.True(sw._Anim.GetCurrentAnimatorStateInfo(0).IsName("On"));
 
-        // After the reload the rebuilt switch must come back on; a second strike turns it off, and
+        // Further strikes in the same scene turn it off and on again.
+        EngineLoop.Run(40);
+        Attack();
+        Assert.False(sw.b_isSwitchOn);
+        Assert.False(bridge.activeSelf);
+        EngineLoop.Run(40);
+        Attack();
+        Assert.True(sw.b_isSwitchOn);
+        Assert.True(bridge.activeSelf);
+
+        // After the reload the rebuilt switch must come back on; the next strike turns it off, and
         // that state also survives a reload.
         ReloadScene();
         sw = BridgeSwitch(out bridge);
@@ -56,30 +87,50 @@
     }
 
     [Fact]
-    public void TheSceneItemManagerSpawnsItsItemsAndOneItHasBlockedComesBackBroken()
-    {
-        NewGame();
-        Vector3[] places = { new Vector3(8f, 0f, 0f), new Vector3(12f, 0f, 0f) };
-        SceneItemManager items = World.SceneItems(World.CratePrefab(2), places, 20, new Object_Base[0], 0);
-        items.gameObject.SetActive(true);
-        EngineLoop.Run(40);
-        Object_Base second = items.itemdata[0].posdata[1].tr_itempos.GetComponentInChildren<Object_Base>();
-        // The id is group 0 × 1000 plus position 1, which gives 1 for the second position.
-        Assert.Equal(1000 * 0 + 1, second.MySpawnID);
-        Assert.Equal(2, second.n_CurrentHPCount);
-
-        // Blocking position 1 before the reload makes its crate come back destroyed with its
-        // collider off, while the crate at position 0 comes back idle.
-        items.SetCanSpawnFalse(1);
+    public void ASwitchThatDoesNotSaveComesBackOffWithTheScene()
+    {
+        NewGame();
+        GameObject bridge;
+        Object_Base sw = BridgeSwitch(out bridge, false);
+        Attack();
+        Assert.True(sw.b_isSwitchOn);
+        Assert.True(bridge.activeSelf);
+
         ReloadScene();
-        items = World.SceneItems(World.CratePrefab(2), places, 20, new Object_Base[0], 0);
-        items.gameObject.SetActive(true);
-        EngineLoop.Run(40);
-        Object_Base first = items.itemdata[0].posdata[0].tr_itempos.GetComponentInChildren<Object_Base>();
-        second = items.itemdata[0].posdata[1].tr_itempos.GetComponentInChildren<Object_Base>();
-        Assert.Equal(Object_Base.ObjectState.Idle, first.e_state);
-        Assert.Equal(Object_Base.ObjectState.Destroyed, second.e_state);
-        Assert.False(second.GetComponent<BoxCollider2D>().enabled);
+        sw = BridgeSwitch(out bridge, false);
+        Assert.False(sw.b_isSwitchOn, "the state is not kept");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheSceneItemManagerSpawnsItsItemsAndOneItHasBlockedComesBackBroken(int blocked)
+    {
+        NewGame();
+        SceneItemManager items = TwoCrates();
+        for (int i = 0; i < 2; i++)
+        {
+            Object_Base crate = CrateAt(items, i);
+            // The id is group 0 × 1000 plus the position.
+            Assert.Equal(1000 * 0 + i, crate.MySpawnID);
+            Assert.Equal(2, crate.n_CurrentHPCount);
+            Assert.Equal(Object_Base.ObjectState.Idle, crate.e_state);
+        }
+
+        // The blocked crate comes back destroyed with its collider off on every reload, while the
+        // other one comes back idle and whole.
+        items.SetCanSpawnFalse(blocked);
+        for (int reload = 0; reload < 2; reload++)
+        {
+            ReloadScene();
+            items = TwoCrates();
+            Object_Base broken = CrateAt(items, blocked);
+            Object_Base whole = CrateAt(items, 1 - blocked);
+            Assert.Equal(Object_Base.ObjectState.Idle, whole.e_state);
+            Assert.Equal(2, whole.n_CurrentHPCount);
+            Assert.Equal(Object_Base.ObjectState.Destroyed, broken.e_state);
+            Assert.False(broken.GetComponent<BoxCollider2D>().enabled);
+        }
     }
 
     [Fact]
@@ -122,10 +173,25 @@
         Assert.False(light.activeSelf);
         Assert.Equal(at.y + 1f, gate.transform.position.y, 2);
 
+        // Coming back from the right works the switch again, and leaving to the left undoes it.
+        for (int i = 0; i < 60 && !sw.b_isPlayerOn; i++) Press(KeyCode.LeftArrow, 1);
+        EngineLoop.Run(40);
+        Assert.True(sw.b_isSwitchOn);
+        Assert.True(light.activeSelf);
+        Assert.Equal(at.y + 4f, gate.transform.position.y, 2);
+        Press(KeyCode.LeftArrow, 30);
+        EngineLoop.Run(40);
+        Assert.False(sw.b_isSwitchOn);
+        Assert.False(light.activeSelf);
+        Assert.Equal(at.y + 1f, gate.transform.position.y, 2);
+
         // A stone placed on the switch keeps it on without the player.
         StagePieces.Stone("Stone", at.x + 2f, at.y);
         EngineLoop.Run(10);
         Assert.True(sw.b_isSwitchOn, "a stone holds it down");
+        EngineLoop.Run(40);
+        Assert.True(sw.b_isSwitchOn, "the stone keeps holding it down");
+        Assert.Equal(at.y + 4f, gate.transform.position.y, 2);
         Assert.True(light.activeSelf);
     }
 
@@ -154,5 +220,13 @@
         // After the strike the lift reaches its second point within 80 frames.
         Assert.Equal(at + new Vector3(6f, 5f, 0f), lift.transform.position);
         Assert.True(sw.b_isSwitchOn);
+
+        // It stays there instead of going on to its third point, and since the switch does not
+        // toggle objects, striking it off leaves the lift shown.
+        EngineLoop.Run(80);
+        Assert.Equal(at + new Vector3(6f, 5f, 0f), lift.transform.position);
+        Attack();
+        Assert.False(sw.b_isSwitchOn);
+        Assert.True(lift.gameObject.activeSelf);
     }
 }
